The bar chart properties panel treats unusable callback arguments in three different ways. Most settings quietly ignore bad text, but the maximum number of labels, the label percentage decimals and the two color evaluation settings throw on it. The enum settings also accept a bare number that matches no member, so the chart can end up with, say, a stack mode that does not exist. Please make every setting handled here follow one rule: an argument that gives no usable value leaves the chart unchanged, and the callback still counts as handled. Valid arguments must work exactly as today.

The panel receives an identifier and a string, and the string comes from the client. The comment on ApplyActionCore already states a policy for part of the method: in the TryParse branches, bad text leaves the chart unchanged and the callback still returns true. I think that policy is right for a properties panel. The trouble is that it holds only for some branches, and even where it seems to hold, the enum settings let through values that mean nothing.

The first gap is in MaxNumberOfLabels and LabelPercentageDecimalDigits. Both call int.Parse with the invariant culture and assign the result directly. "12" gives 12, which is fine. "1,000" throws a FormatException, "99999999999" throws an OverflowException, and a null argument throws as well. Nothing in these branches catches any of that, so the exception leaves ApplyActionCore, and a half-typed number probably ends up as a failed callback rather than as an ignored one.

The second gap is the pair of color settings, EvaluatePerColumn and EvaluatePerTrellis. They use Boolean.Parse, which accepts "true" and "false" in any letter case, with or without surrounding whitespace, and throws on everything else. An argument such as "yes" therefore raises a FormatException. In all four throwing branches the parse runs before the assignment, so the chart is untouched either way. The only real difference from the tolerant branches is the exception, and I see no reason why these four settings deserve it.

The third gap is quieter and in my view worse, because it changes the chart. Enum.TryParse accepts numeric text even when no member has that number. With "7" as the argument for StackMode, and no member of that value, the call succeeds and the chart's StackMode is set to an undefined value. The same pattern sits in Orientation, ScaleMode, LabelVisibility, LabelOrientation and SegmentLabelInformationType. For Orientation the undefined value goes into ChangeOrientationAndPerformHeuristics, and for ScaleMode it goes into ScaleModeHelper, so what happens next depends on how each of them treats a value it probably never expects.

It also spoils the round trip. The settings are sent out with ToString, which gives a member name for a real value but the digits for an undefined one. Once "7" is stored, the panel would be sent "7" as the current stack mode, and the client has probably no choice to match it with.

For the enums I want one place that parses, checks and then applies. The six branches repeat the same shape: declare a local, try to parse, assign inside the guard, return true. Adding a second condition to each copy would work, but it would leave six chances to forget it when another enum setting arrives. So I introduce ApplyEnumArgument, which takes the argument text and a small delegate that writes the value. Each branch then says only which enum it expects and where the value goes. The helper always returns true, because the identifier has been recognised by the time it is called.

The obvious test for a real member is Enum.IsDefined. I decide against it because it rejects a combination of flags that has no name of its own, while ToString writes such a combination as a comma-separated list. I do not want to assume that none of these enums is a flags enum, and a value the panel itself sends out should be accepted when it comes back. Instead I look at what ToString gives: if no name covers the value, the text is a plain number, starting with a digit or a minus sign. A C# member name can start with neither, so the first character settles it.

With that check, a StackMode argument of "7" with no matching member still parses, but ToString gives "7", the first character is a digit, and the setter never runs. An argument that is the exact name of a member parses, ToString gives a name, and the setter runs as before. A number that does match a member is still accepted, since its ToString is that member's name. I keep this on purpose: the request is to stop values that do not exist, not to forbid a notation that works today. Matching of names stays case-sensitive, because I keep the same TryParse overload.

For the integers and the booleans I do not need a helper. The standard TryParse methods already make exactly the distinction I want, so these four branches declare a local, guard the assignment and return true. For the integers I pass NumberStyles.Integer and the invariant culture. That is the style int.Parse uses by default, so the accepted texts are the same as now. "12" still sets 12, while "1,000" and "99999999999" make TryParse return false and the property keeps its value.

Negative numbers deserve a word. "-1" parses under the present lines and is assigned, and it does the same afterwards. Whether the chart accepts a negative label count or digit count is for the chart's own setters to decide, and if they throw, that exception still comes through. I do not want to invent limits in the panel that might disagree with the limits in the model, so I leave the range alone and say so in the comment.

I consider wrapping the method in a try/catch for FormatException and OverflowException, which would be shorter. It would also hide any such exception raised by the chart itself while it applies a valid value, and it would do nothing about the undefined enum numbers, which do not throw at all here. Returning false for bad text is another option, but it would turn a recognised identifier into an unhandled one and contradict the policy the comment already describes.

The price of ignoring bad input is that a client defect becomes less loud for the four settings that throw today. I accept that, because silence is already the documented behavior for the others, and a panel with mixed rules is harder to reason about. Anything that relied on an exception from those four branches would notice the difference; I think that is unlikely, but it is the one visible change besides the rejected enum numbers. The bar chart's web control only constructs the button with the chart and the plot view id, and that constructor is not involved.

Several comments have to move with the code. The summary on ApplyActionCore should state the rule for every branch instead of only the TryParse ones, and the notes about throwing parsers must go. The summary on CreateSettingsCore says Enum.TryParse in ApplyActionCore reads the names back, so it should point to the new helper. The overview at the top gains a sentence on dropped arguments. The remarks about orientation adjustments and about the scale mode applying to the Y axis only are still true and stay with their branches.

Tests should pin down both sides. For each of the six enum settings, a member name is applied, and a number without a member leaves the property as it was and returns true. For the two integers, "12" is applied, and "1,000", "99999999999" and null leave the old value without an exception. For the two color settings, "True" and "false" are applied and "yes" is ignored. One more test should send each enum value written by CreateSettingsCore back under the same key and find the chart unchanged, since that round trip is what the panel depends on.

@@ -4,7 +4,8 @@
  * triggers so the panel refreshes when the chart's layout, sorting or label settings change, or
  * when either axis changes its manual zoom, scaling or formatting. Client callbacks arrive as an
  * identifier plus a string argument; they are parsed and written to the chart, and unknown
- * identifiers go to the base class. The settings bundle uses the same keys as the callback
+ * identifiers go to the base class. An argument that gives no usable value is dropped and leaves
+ * the chart as it was. The settings bundle uses the same keys as the callback
  * identifiers, so the client can send a value back under the key it read it from.
  */
 using System;
@@ -109,34 +110,25 @@
             }
 
             /// <summary>
-            /// Identifiers are matched ordinally, so the match is case-sensitive. In the TryParse
-            /// branches, bad argument text leaves the chart unchanged but still returns true, and
-            /// the callback counts as handled.
+            /// Identifiers are matched ordinally, so the match is case-sensitive. In every branch,
+            /// argument text that gives no usable value leaves the chart unchanged but still
+            /// returns true, and the callback counts as handled. For enum settings, a number that
+            /// belongs to no member is not a usable value. Exceptions thrown by the chart itself
+            /// while a parsed value is applied are not caught here.
             /// </summary>
             protected override bool ApplyActionCore(string callbackIdentifier, string arguments)
             {
                 if ("StackMode".Equals(callbackIdentifier, StringComparison.Ordinal))
                 {
-                    StackMode stackMode;
-                    // Enum.TryParse is used without ignoreCase here, so names must match exactly.
-                    // It also accepts numeric text such as "7", which succeeds even when no member
-                    // has that value.
-                    if (Enum.TryParse(arguments, out stackMode))
-                    {
-                        this.Content.StackMode = stackMode;
-                    }
-                    return true;
+                    return ApplyEnumArgument<StackMode>(arguments, value => this.Content.StackMode = value);
                 }
                 else if ("Orientation".Equals(callbackIdentifier, StringComparison.Ordinal))
                 {
-                    BarChartOrientation orientation;
-                    if (Enum.TryParse(arguments, out orientation))
-                    {
-                        // Orientation is not set directly; the chart's own method both switches it
-                        // and applies its related adjustments.
-                        this.Content.ChangeOrientationAndPerformHeuristics(orientation);
-                    }
-                    return true;
+                    // Orientation is not set directly; the chart's own method both switches it
+                    // and applies its related adjustments.
+                    return ApplyEnumArgument<BarChartOrientation>(
+                        arguments,
+                        value => this.Content.ChangeOrientationAndPerformHeuristics(value));
 
                 }
                 else if ("SortedBars".Equals(callbackIdentifier, StringComparison.Ordinal))
@@ -188,32 +180,19 @@
                 }
                 else if ("ScaleMode".Equals(callbackIdentifier, StringComparison.Ordinal))
                 {
-                    ScaleMode scaleMode;
-                    if (Enum.TryParse(arguments, out scaleMode))
-                    {
-                        // The scale mode is applied to the Y axis only, through the helper, and is
-                        // read back through the same helper when settings are built.
-                        ScaleModeHelper.UpdateScaleMode(Content.YAxis, scaleMode);
-                    }
-                    return true;
+                    // The scale mode is applied to the Y axis only, through the helper, and is
+                    // read back through the same helper when settings are built.
+                    return ApplyEnumArgument<ScaleMode>(
+                        arguments,
+                        value => ScaleModeHelper.UpdateScaleMode(this.Content.YAxis, value));
                 }
                 else if ("LabelVisibility".Equals(callbackIdentifier, StringComparison.Ordinal))
                 {
-                    LabelVisibility visibility;
-                    if (Enum.TryParse(arguments, out visibility))
-                    {
-                        this.Content.LabelVisibility = visibility;
-                    }
-                    return true;
+                    return ApplyEnumArgument<LabelVisibility>(arguments, value => this.Content.LabelVisibility = value);
                 }
                 else if ("LabelOrientation".Equals(callbackIdentifier, StringComparison.Ordinal))
                 {
-                    LabelOrientation orientation;
-                    if (Enum.TryParse(arguments, out orientation))
-                    {
-                        this.Content.LabelOrientation = orientation;
-                    }
-                    return true;
+                    return ApplyEnumArgument<LabelOrientation>(arguments, value => this.Content.LabelOrientation = value);
                 }
                 else if ("LabelCompleteBar".Equals(callbackIdentifier, StringComparison.Ordinal))
                 {
@@ -235,38 +214,49 @@
                 }
                 else if ("SegmentLabelInformationType".Equals(callbackIdentifier, StringComparison.Ordinal))
                 {
-                    LabelInformationType val;
-                    if (Enum.TryParse(arguments, out val))
-                    {
-                        this.Content.SegmentLabelInformationType = val;
-                    }
-                    return true;
+                    return ApplyEnumArgument<LabelInformationType>(
+                        arguments,
+                        value => this.Content.SegmentLabelInformationType = value);
                 }
                 else if ("MaxNumberOfLabels".Equals(callbackIdentifier, StringComparison.Ordinal))
                 {
-                    // Unlike the TryParse branches, int.Parse throws on bad text instead of
-                    // ignoring it. With the invariant culture and the default integer style, "12"
-                    // gives 12, while "1,000" throws a FormatException and "99999999999" throws an
-                    // OverflowException.
-                    this.Content.MaxNumberOfLabels = int.Parse(arguments, CultureInfo.InvariantCulture);
+                    // With the invariant culture and the integer style, "12" gives 12, while
+                    // "1,000" and "99999999999" are ignored. A negative number does parse; whether
+                    // it is allowed is left to the chart.
+                    int maxNumberOfLabels;
+                    if (int.TryParse(arguments, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxNumberOfLabels))
+                    {
+                        this.Content.MaxNumberOfLabels = maxNumberOfLabels;
+                    }
                     return true;                    
                 }
                 else if ("LabelPercentageDecimalDigits".Equals(callbackIdentifier, StringComparison.Ordinal))
                 {
-                    this.Content.LabelPercentageDecimalDigits = int.Parse(arguments, CultureInfo.InvariantCulture);
+                    int decimalDigits;
+                    if (int.TryParse(arguments, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimalDigits))
+                    {
+                        this.Content.LabelPercentageDecimalDigits = decimalDigits;
+                    }
                     return true;                               
                 }
                 else if ("EvaluatePerColumn".Equals(callbackIdentifier, StringComparison.Ordinal))
                 {
-                    // Boolean.Parse accepts "true" or "false" in any letter case with surrounding
-                    // whitespace, and throws on any other text. The value goes to the color axis
-                    // coloring rather than to the chart itself.
-                    this.Content.ColorAxis.Coloring.EvaluatePerColumn = Boolean.Parse(arguments);
+                    bool evaluatePerColumn;
+                    if (Boolean.TryParse(arguments, out evaluatePerColumn))
+                    {
+                        // The value goes to the color axis coloring rather than to the chart
+                        // itself.
+                        this.Content.ColorAxis.Coloring.EvaluatePerColumn = evaluatePerColumn;
+                    }
                     return true;
                 }
                 else if ("EvaluatePerTrellis".Equals(callbackIdentifier, StringComparison.Ordinal))
                 {
-                    this.Content.ColorAxis.Coloring.EvaluatePerTrellis = Boolean.Parse(arguments);
+                    bool evaluatePerTrellis;
+                    if (Boolean.TryParse(arguments, out evaluatePerTrellis))
+                    {
+                        this.Content.ColorAxis.Coloring.EvaluatePerTrellis = evaluatePerTrellis;
+                    }
                     return true;
                 }
 
@@ -276,8 +266,39 @@
             }
 
             /// <summary>
-            /// Enum values are sent as their member names via ToString, and Enum.TryParse in
-            /// ApplyActionCore reads those names back. Booleans and integers are stored as raw
+            /// Parses the argument as a value of the enum and passes it to the given setter. The
+            /// setter is not called when the text does not parse or when no member name covers the
+            /// parsed value.
+            /// </summary>
+            /// <returns>Always true, since the identifier was recognized by the caller.</returns>
+            private static bool ApplyEnumArgument<TEnum>(string arguments, Action<TEnum> apply)
+                where TEnum : struct
+            {
+                TEnum value;
+                // Enum.TryParse is used without ignoreCase here, so names must match exactly. It
+                // also accepts any numeric text, which is why the result is checked as well.
+                if (Enum.TryParse(arguments, out value) && IsNamedEnumValue(value))
+                {
+                    apply(value);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// ToString gives a plain number when no member name covers the value, and a member
+            /// name never starts with a digit or a minus sign. Unlike Enum.IsDefined, this also
+            /// accepts combined flags, which ToString writes as a list of names.
+            /// </summary>
+            private static bool IsNamedEnumValue<TEnum>(TEnum value)
+                where TEnum : struct
+            {
+                char first = value.ToString()[0];
+                return first != '-' && !char.IsDigit(first);
+            }
+
+            /// <summary>
+            /// Enum values are sent as their member names via ToString, and ApplyEnumArgument
+            /// reads those names back. Booleans and integers are stored as raw
             /// values. For example, a StackMode is written as its name and returns as the same
             /// string in a "StackMode" callback.
             /// </summary>
